The seed prompt always opens on the first tab. A player who carries only decorative seeds, such as traps or crystals, is met by an empty list and has to guess that the other tab has something in it. The prompt should open on the decorative tab when that is the only tab with seeds to show. In every other case it should open on the first tab, as today.

Start gives focus to the controller and then builds the tab header and seed list for the starting tab, without first asking whether that tab has anything in it. Nothing there sets m_typeIndex, so it should still hold an int's default of 0, which the filter in OnUpdateGUI treats as the tab for harvestable plants. Seeds whose plant is not harvestable are taken only when m_typeIndex is 1. The filter itself is right; what is missing is a choice of tab before the first build.

Take an inventory with one seed whose plant has Harvestable false. With m_typeIndex at 0 neither condition accepts it, so m_currentSeedList ends up with 0 entries and the prompt opens empty. With the new check, tab 0 counts 0 seeds and tab 1 counts 1, so m_typeIndex becomes 1 before the header and list are built, and that seed is listed at once. With one harvestable seed and three decorative ones, tab 0 counts 1, the check fails at its first half, and the prompt opens on the first tab just as it does now.

To ask about a tab without showing it, I need the filter to take the tab as an argument instead of reading m_typeIndex. So I move the loop into GetSeedsForTab, which returns a fresh list, and let both Start and OnUpdateGUI use it. The alternative is to build the GUI for the first tab, look at the resulting list and rebuild for the second if it is empty. That builds the buttons twice on opening and has to switch back when both tabs are empty. A separate scan in Start would avoid that but would repeat the harvestable rule, and the two copies could drift apart.

Some cases need care. With no seeds at all, or only seeds without a plant, both counts are 0 and the first tab stays. If currentTile is null, GetSeedsForTab returns an empty list without touching the inventory, so the check in Start changes nothing, and OnUpdateGUI keeps its own guard. The check belongs in Start and not in OnUpdateGUI, because otherwise a player who deliberately moves to an empty tab would be thrown back. I count the seeds that would be listed, whatever their quantity, so the choice matches what the player sees. Opening now reads the inventory list up to three times, which is probably a cheap lookup.

A test should pin the opening tab for four inventories: only harvestable, only decorative, both, and none. The expected tabs are 0, 1, 0 and 0. It should also confirm that each tab still lists its seeds in inventory order, since the button numbers depend on that order, and that switching by hand to an empty tab stays there.

@@ -38,6 +38,12 @@
 			promptRoot.worldParent = currentTile.transform;
 		}
 
+		// Open on the decorative tab when it is the only one with seeds to list.
+		if (GetSeedsForTab(0).Count == 0 && GetSeedsForTab(1).Count > 0)
+		{
+			m_typeIndex = 1;
+		}
+
 		// The controller gets focus first, then the tab header and seed list are built for the
 		// starting tab.
 		controller.OnFocus();
@@ -153,14 +159,18 @@
 		currentSeedTemplate.OnUpdateGUI(GUIStrings.Description, descriptionSelection);
 	}
 
-	private void OnUpdateGUI()
-	{
+	/// <summary>
+	/// Seeds listed in the given tab, in inventory order. Empty when there is no tile to plant on.
+	/// </summary>
+	private List<GameItem> GetSeedsForTab(int typeIndex)
+	{
+		var tabSeeds = new List<GameItem>();
+
 		if (currentTile != null)
 		{
 			var currentSeeds = GameManager.InventoryManager.GetItemList(InventoryManager.ItemType.SpudSeed).items;
-			m_currentSeedList = new List<GameItem>();
-
-			// Filter through looking for seeds of type m_typeIndex
+
+			// Filter through looking for seeds of type typeIndex
 			for (int i = 0; i < currentSeeds.Count; i++)
 			{
 				// Every item in the SpudSeed list must carry a SpudSeedItem, or the cast throws.
@@ -169,16 +179,26 @@
 				// Seeds without a plant appear in neither tab.
 				if (spudSeed.SpudPlant)
 				{
-					if (m_typeIndex == 0 && spudSeed.SpudPlant.Data.Harvestable) // Active (Plants)
+					if (typeIndex == 0 && spudSeed.SpudPlant.Data.Harvestable) // Active (Plants)
 					{
-						m_currentSeedList.Add(currentSeeds[i]);
+						tabSeeds.Add(currentSeeds[i]);
 					}
-					else if (m_typeIndex == 1 && !spudSeed.SpudPlant.Data.Harvestable) // Decorative (Traps and Crystals)
+					else if (typeIndex == 1 && !spudSeed.SpudPlant.Data.Harvestable) // Decorative (Traps and Crystals)
 					{
-						m_currentSeedList.Add(currentSeeds[i]);
+						tabSeeds.Add(currentSeeds[i]);
 					}
 				}
 			}
+		}
+
+		return tabSeeds;
+	}
+
+	private void OnUpdateGUI()
+	{
+		if (currentTile != null)
+		{
+			m_currentSeedList = GetSeedsForTab(m_typeIndex);
 
 			// Buttons are built in m_currentSeedList order, so button numbers index that list.
 			submenuButtonList.OnUpdateGUI(FoMViews.ItemInfoListView(m_currentSeedList));
